Sending a move means copying a position into the move_player arguments one float at a time, in the exact X, Y, Z order, and reading it back means rebuilding a vector by hand. Code that already holds a position as a vector has to unpack and repack it everywhere, and swapping two coordinates compiles without complaint. I want these arguments to accept and expose the position as a standard System.Numerics vector, alongside the existing float fields. What goes over the wire, the existing constructors, the text form and the hash must stay exactly as they are.

MovePlayer carries the move_player reducer arguments as five public float fields, X, Y, Z, Yaw and Speed, each marked with a lower-case DataMember name. It has a parameterless constructor that leaves everything at 0 and a five-float constructor taking the values in field order. Nothing in the type treats X, Y and Z as one position, although that is what they are. Every caller that thinks in vectors has to write `new MovePlayer(p.X, p.Y, p.Z, yaw, speed)` or the reverse, and a slip such as passing p.Z where Y belongs still compiles. Putting p.Z in Y compiles just as quietly.

I want two small conveniences. The first is a constructor overload that takes a position vector plus Yaw and Speed. The second is a Position property whose getter builds a vector from the three fields and whose setter writes the three fields back. The overload chains to the existing five-float constructor, so field assignment stays in one place. The property holds no state of its own. It only reads and writes X, Y and Z, so Yaw and Speed are never touched through it.

I use System.Numerics.Vector3 because it is in the standard library and the file already depends on nothing engine-specific. An engine vector type would tie the bindings to one engine. A project-defined position struct would need a new file. I write the type fully qualified everywhere and add no using directive. The namespace SpacetimeDB.Types probably holds generated table and struct types, and if one of them is ever called Vector3 it would win over a using-imported name inside this namespace. The qualified name cannot be captured that way.

The serialized form must not change, since the server decodes move_player by its declared fields. The property has an explicit getter and setter, so it has no compiler-generated backing field. That means the field-based BSATN serializer, which the tests exercise through Reducer.MovePlayer.BSATN, should see the same five floats as before. I also mark it [IgnoreDataMember] from the already imported System.Runtime.Serialization namespace, so DataContract-based serialization leaves it out too. Whether the SpacetimeDB.Type generator ignores non-field members still has to be checked once more. The BSATN round-trip test is the right place to pin it.

ToString and GetHashCode stay as they are and still list and hash only the five fields. That is correct, because Position adds no information beyond X, Y and Z. The existing constructors and every `new MovePlayer()` or `new MovePlayer(1f, 2f, 3f, 4f, 5f)` call resolve exactly as before. The new overload takes three parameters with a vector first, so it cannot be confused with the five-float form. Its parameter is named Position in PascalCase, matching the file's habit of naming constructor parameters after the members they fill. Inside the constructor initializer, Position.X refers to the parameter.

For example, `new MovePlayer(new System.Numerics.Vector3(1, 2, 3), 90, 5)` yields X = 1, Y = 2, Z = 3, Yaw = 90 and Speed = 5. That is the same object as `new MovePlayer(1, 2, 3, 90, 5)`, and its ToString probably prints the same text. Today the first call does not compile. Assigning `Position = new Vector3(4, 0, -2)` to that instance leaves X = 4, Y = 0, Z = -2, Yaw = 90 and Speed = 5. Reading Position afterwards gives (4, 0, -2).

There are a few edge cases. Vector3 is a struct, so the getter returns a copy, and mutating `args.Position.X` in place is a compile error rather than a silent no-op. Callers must assign a whole vector. NaN or infinite components pass straight through, exactly as they do with the float fields today. Validation is not part of this feature.

The header comment describes the type as holding five floats with constructors, ToString and hash. I extend it to mention the vector view. The constructor doc also needs to mention the new overload. A test should check three things. The vector constructor should equal the float constructor field for field. Setting Position should change only X, Y and Z. The BSATN bytes should be identical for both ways of building the same move.

@@ -1,6 +1,8 @@
 /*
  * Holds the five float arguments of the move_player reducer call, X, Y, Z, Yaw and Speed, with
  * constructors, a ToString that lists them in that order, and a hash built from all five.
+ * X, Y and Z can also be passed and read together as a System.Numerics.Vector3 through a
+ * constructor overload and the Position property; this adds nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +33,25 @@
             public float Speed;
 
             /// <summary>
-            /// The constructor takes its arguments in field order, and the parameterless
+            /// X, Y and Z as one vector. Reading it builds a new vector from the three fields and
+            /// setting it writes all three back; Yaw and Speed are left untouched. It is not a
+            /// data member, so the serialized arguments are still exactly the five fields.
+            /// </summary>
+            [IgnoreDataMember]
+            public System.Numerics.Vector3 Position
+            {
+                get => new System.Numerics.Vector3(X, Y, Z);
+                set
+                {
+                    X = value.X;
+                    Y = value.Y;
+                    Z = value.Z;
+                }
+            }
+
+            /// <summary>
+            /// The five-float constructor takes its arguments in field order, the vector
+            /// constructor takes X, Y and Z from one position, and the parameterless
             /// constructor leaves all five at 0.
             /// </summary>
             public MovePlayer(float X, float Y, float Z, float Yaw, float Speed)
@@ -41,6 +61,11 @@
                 this.Z = Z;
                 this.Yaw = Yaw;
                 this.Speed = Speed;
+            }
+
+            public MovePlayer(System.Numerics.Vector3 Position, float Yaw, float Speed)
+                : this(Position.X, Position.Y, Position.Z, Yaw, Speed)
+            {
             }
 
             public MovePlayer()
